On the profile screen, spaces typed before or after a name count as part of it. A name made only of spaces is saved, while a good name with a stray space can be refused as too long. Surrounding spaces should be ignored, and the field should show the name as saved.

UpdatePlayerName works on the raw text of m_PlayerName all the way through: the empty check, the 3 to 10 length check and the call that stores the name. Surrounding spaces are therefore treated like letters. They can lift a name over the lower bound, push one past the upper bound, or make up the whole name, since string.IsNullOrEmpty only catches a string with no characters at all.

Four spaces pass both checks today, because the length is 4, and a blank name is stored. Under the new lines the trimmed name is empty, so the player gets the NAME_CANNOT_BE_EMPTY warning. In the other direction, "Alexandria" with two spaces in front has length 12 and is refused now; trimmed, it has length 10 and is saved. "Al" with a space on each side has length 4 and is accepted now, but becomes length 2 and gets NAME_INVALID_SIZE, which is what the bounds intend.

I could replace the first check with string.IsNullOrWhiteSpace, but that only deals with the blank name and leaves the length miscounted and the spaces stored. Trimming once at the top and using that one value in both checks and in the store keeps the three in agreement. The present empty check also tolerates null text, so I fall back to an empty string before trimming. Spaces inside a name are left alone, as they can be deliberate.

The field gets the trimmed name only after it is stored, so a refused entry stays as typed for the player to correct. Assigning the text may raise the field's change event; if this method is hooked to that, a second pass finds nothing left to trim and stores the same name. Tests rename a profile and then call UpdatePlayerName, so they should pin down the blank name, the padded short name, the padded ten-letter name, and the field's text after a successful save.

@@ -77,18 +77,22 @@
 
 		public void UpdatePlayerName()
 		{
-			// An empty name is rejected with a warning and an analytics event, and nothing is
-			// saved.
-			if (string.IsNullOrEmpty(m_PlayerName.text))
+			// Spaces before and after the typed name are not part of it. Both checks and the saved
+			// name use the trimmed text, while spaces inside the name are kept.
+			string trimmedName = (m_PlayerName.text ?? string.Empty).Trim();
+
+			// An empty name, or one made only of spaces, is rejected with a warning and an
+			// analytics event, and nothing is saved.
+			if (string.IsNullOrEmpty(trimmedName))
 			{
 				AnalyticsHelper.instance.LogEvent("PlayerProfile", "EmptyName", string.Empty, 0);
 				MenuManager.instance.ShowWarningMessage(Language.Get("NAME_CANNOT_BE_EMPTY"), 0f);
 				return; 
 			}
 
-			// The length must be 3 to 10 characters inclusive. For example, "Al" is rejected and
-			// "Alice" is accepted.
-			if (m_PlayerName.text.Length < 3 || m_PlayerName.text.Length > 10)
+			// The trimmed length must be 3 to 10 characters inclusive. For example, " Al " is
+			// rejected and " Alice " is accepted.
+			if (trimmedName.Length < 3 || trimmedName.Length > 10)
 			{
 				AnalyticsHelper.instance.LogEvent("PlayerProfile", "InvalidNameSize", string.Empty, 0);
 				MenuManager.instance.ShowWarningMessage(Language.Get("NAME_INVALID_SIZE"), 0f);
@@ -99,7 +103,11 @@
 			// is stored.
 			PlayerPrefs.SetInt("nameSet", 1);
 
-			PlayerManager.Instance.UpdatePlayerName(m_PlayerName.text);
+			PlayerManager.Instance.UpdatePlayerName(trimmedName);
+
+			// The field then shows the name as it was saved. A rejected name stays as typed, so
+			// the player can correct it.
+			m_PlayerName.text = trimmedName;
 		}
 		#endregion
 
